A device's collection status can be added and looked up, but once a status exists it cannot be replaced or dropped. A second add for the same device throws, and Initialize never clears these statuses, so the same device cannot be collected again in that session. Get and Add also each keep their own copy of the rule that maps a device to its status key. Get holds the status lock while it resolves a package's uncore, which takes a second lock. Callers need to replace or remove a device's status, with one key rule and no nested locks.

Collection status lives in DictTraceProcessorStatus, keyed by a physical node. GetCollectionStatus and AddCollectionStatus pick that node in the same way. A package is first replaced by the uncore that GetUncoreforPackage returns. Then the trace source chooses the Obs node for DCI_IC and OBS_ACCUMULATED, the Jtag node for TARGET_MEMORY and JTAG, and the I2c node for IO_SPC. Each method writes that switch out in full. The field's own comment already warns that an entry is only found under the trace source it was added with, so the rule matters, and two hand-kept copies of it can drift apart.

The API only supports adding a status once. AddCollectionStatus calls Dictionary.Add, which throws ArgumentException when the key node already has a status. Nothing in the class takes an entry out. Initialize says it can run again on the same instance, and it clears the streams, the processor maps and the port sessions, but it leaves DictTraceProcessorStatus alone. So after a device's first collection its status stays in place, and adding a fresh status for it throws.

I should not fix that by clearing the dictionary in Initialize. The collection manager assigns one session's DictTraceProcessorStatus from another manager's (session.DictTraceProcessorStatus = tsManager.DictTraceProcessorStatus), so the dictionary is probably shared on purpose. Wiping it on re-initialisation would also erase statuses that belong to the other owner. The right fix is per-device control: replace one device's status, or remove it, and leave everything else as it is.

The locking is the other weakness. GetCollectionStatus takes lock(DictTraceProcessorStatus) and only then calls GetUncoreforPackage, which takes lock(DictPackageUncore). Its doc comment has to warn that code holding the uncore lock must not wait for the status lock. AddCollectionStatus already resolves the uncore first and takes the status lock afterwards, so the two methods behave differently for no stated reason. Resolving the uncore does not need the status lock, because it only reads the node tree and the target definitions and fills its own cache under its own lock.

My plan is one private resolver, TryGetCollectionStatusKey(LNode, out PNode). It does the package-to-uncore step and the trace source switch, and returns false when a package has no qualifying uncore or the source is none of the five. Every status method calls it before it touches the status lock, then does a single dictionary operation under that lock. This removes the nested locks and leaves one copy of the key rule.

I return a bool plus an out key instead of a nullable PNode on purpose. In the present code, a device whose Obs, Jtag or I2c node is null reaches TryGetValue or Add with a null key, and the dictionary throws ArgumentNullException. If the resolver returned null to mean "no key", that case would silently become "no status", which changes behaviour nobody asked to change. With the bool, the null node still goes to the dictionary and still throws, just as it does today.

On top of the resolver I add two public methods. SetCollectionStatus stores through the indexer, so it inserts or overwrites. It returns false and stores nothing when the key cannot be resolved, so a caller can tell that a package without a factory-backed uncore was skipped. AddCollectionStatus cannot signal that, and I keep it that way: its signature and its silent skip are relied on, and it must keep throwing ArgumentException on a duplicate. RemoveCollectionStatus returns the result of Dictionary.Remove, so true means a status really existed and is now gone. An unresolvable key also gives false, because nothing could have been stored under it.

Take a package P whose first enabled uncore with the processor factory table is U, with the trace source DCI_IC. Today, AddCollectionStatus(P, s1) stores s1 under U.Obs. GetCollectionStatus(P) returns true with s1, with U resolved while the status lock is held. A later AddCollectionStatus(P, s2) throws ArgumentException, and the class offers no other way out. With the change, Add and Get give the same results, except that U is resolved before the lock. SetCollectionStatus(P, s2) returns true and leaves s2 under U.Obs. RemoveCollectionStatus(P) then returns true, after which GetCollectionStatus(P) returns false with a null status, and AddCollectionStatus(P, s3) succeeds again.

Now take a package Q with no enabled uncore whose device type defines the factory table. Today, GetCollectionStatus(Q) returns false with null, and AddCollectionStatus(Q, s) does nothing. With the change those two behave the same. SetCollectionStatus(Q, s) and RemoveCollectionStatus(Q) both return false, and the dictionary is not touched. The same holds for any node when TraceSource is outside the five handled values, because the resolver's default branch returns false.

A null device node also behaves as before. `null is LNodePkg` is false, so the lookup node stays null and the resolver returns false. Today that case yields false from Get and no action from Add, and that does not change.

Two different devices may resolve to the same key. For example, sibling nodes might share an Obs node, though that is only probably so and depends on the topology. In that case Set from one device overwrites the other's status, and Remove for one drops it for both. This already follows from how Get and Add key their entries, so the new methods are consistent with it. I will say it in their comments rather than try to guard against it.

The comments need updating in several places. The field comment on DictTraceProcessorStatus should say that every status method resolves its key through the one resolver. GetCollectionStatus's comment has to lose the warning about taking the uncore lock while the status lock is held, because that no longer happens; instead it should say the two locks are never held together. AddCollectionStatus's comment no longer needs to contrast itself with Get, and can point to SetCollectionStatus for replacement. The DryInitialize comment says the status methods work after it. That stays true, because the resolver needs only TraceSource and the definitions service that DryInitialize sets, so I leave that comment as it is. I put the resolver next to GetUncoreforPackage, which it calls.

Callers keep the same signatures for GetCollectionStatus and AddCollectionStatus, with the same results and exceptions. The collection manager's DryInitialize, then AddCollectionStatus, then GetCollectionStatus sequence therefore still works as it does today.

Tests should cover the following. Add followed by Get returns the added status for a package under each of the three key families. A second Add still throws ArgumentException. Set replaces an existing status, and inserts one when there is none. Remove returns true once and false on a second call, after which Add succeeds. Set and Remove return false for a package with no qualifying uncore and for an unhandled trace source. A node whose selected Obs, Jtag or I2c is null still makes Get throw ArgumentNullException. A concurrency test can hold the DictPackageUncore lock on one thread while another thread calls GetCollectionStatus for a non-package node, and check that the call completes.

@@ -51,9 +51,9 @@
         // A dictionary to contain all processors of the session. Should add, iterate and remove processors from it with a lock
         public Dictionary<LNode, ITraceProcessor> DictTraceProcessor;
         /// <summary>
-        /// Keyed by the physical node that the trace source selects; GetCollectionStatus and
-        /// AddCollectionStatus pick the key the same way, so an entry is only found under the trace
-        /// source it was added with.
+        /// Keyed by the physical node that the trace source selects; every collection status
+        /// method resolves the key through TryGetCollectionStatusKey, so an entry is only found,
+        /// replaced or removed under the trace source it was added with.
         /// </summary>
         public Dictionary<PNode, TraceCollectionStatus> DictTraceProcessorStatus;
         /// <summary>
@@ -100,77 +100,79 @@
 
         /// <summary>
         /// Returns false with a null status when a package has no qualifying uncore or when the
-        /// trace source is not one of the five handled below. The uncore lookup takes the
-        /// DictPackageUncore lock while this one is held, so code holding that lock must not wait
-        /// for DictTraceProcessorStatus.
+        /// trace source is not one of the five handled by TryGetCollectionStatusKey. The uncore is
+        /// resolved before the DictTraceProcessorStatus lock is taken, so the two locks are never
+        /// held together.
         /// </summary>
         public bool GetCollectionStatus(LNode deviceNode, out TraceCollectionStatus traceCollectionStatus)
         {
-            bool res = false;
             traceCollectionStatus = null;
-            LNode lookupNode = deviceNode;
+            PNode statusKey;
+            if (!TryGetCollectionStatusKey(deviceNode, out statusKey))
+            {
+                return false;
+            }
+
             lock (this.DictTraceProcessorStatus)
             {
-                if (lookupNode is LNodePkg)
-                {
-                    lookupNode = GetUncoreforPackage(lookupNode);
-                }
-
-                if (lookupNode != null)
-                {
-                    // The status key depends on the trace source: the Obs node for DCI_IC and
-                    // OBS_ACCUMULATED, the Jtag node for TARGET_MEMORY and JTAG, and the I2c node for IO_SPC.
-                    switch (this.TraceSource)
-                    {
-                        case ETraceSource.DCI_IC:
-                        case ETraceSource.OBS_ACCUMULATED:
-                            res = this.DictTraceProcessorStatus.TryGetValue(lookupNode.Obs, out traceCollectionStatus);
-                            break;
-                        case ETraceSource.TARGET_MEMORY:
-                        case ETraceSource.JTAG:
-                            res = this.DictTraceProcessorStatus.TryGetValue(lookupNode.Jtag, out traceCollectionStatus);
-                            break;
-                        case ETraceSource.IO_SPC:
-                            res = this.DictTraceProcessorStatus.TryGetValue(lookupNode.I2c, out traceCollectionStatus);
-                            break;
-                    }
-                }
-            }
-
-            return res;
-        }
-
-        /// <summary>
-        /// Unlike GetCollectionStatus, resolves the uncore before taking the status lock.
-        /// Dictionary.Add throws ArgumentException if the key node already has a status. A package
-        /// with no qualifying uncore, or an unhandled trace source, is skipped without notice.
+                return this.DictTraceProcessorStatus.TryGetValue(statusKey, out traceCollectionStatus);
+            }
+        }
+
+        /// <summary>
+        /// Resolves the uncore before taking the status lock, like every status method.
+        /// Dictionary.Add throws ArgumentException if the key node already has a status; use
+        /// SetCollectionStatus to replace one. A package with no qualifying uncore, or an unhandled
+        /// trace source, is skipped without notice.
         /// </summary>
         public void AddCollectionStatus(LNode deviceNode, TraceCollectionStatus traceCollectionStatus)
         {
-            LNode lookupNode = deviceNode;
-            if (lookupNode is LNodePkg)
-            {
-                lookupNode = GetUncoreforPackage(lookupNode);
-            }
-            if (lookupNode != null)
+            PNode statusKey;
+            if (TryGetCollectionStatusKey(deviceNode, out statusKey))
             {
                 lock (this.DictTraceProcessorStatus)
                 {
-                    switch (this.TraceSource)
-                    {
-                        case ETraceSource.DCI_IC:
-                        case ETraceSource.OBS_ACCUMULATED:
-                            this.DictTraceProcessorStatus.Add(lookupNode.Obs, traceCollectionStatus);
-                            break;
-                        case ETraceSource.TARGET_MEMORY:
-                        case ETraceSource.JTAG:
-                            this.DictTraceProcessorStatus.Add(lookupNode.Jtag, traceCollectionStatus);
-                            break;
-                        case ETraceSource.IO_SPC:
-                            this.DictTraceProcessorStatus.Add(lookupNode.I2c, traceCollectionStatus);
-                            break;
-                    }
-                }
+                    this.DictTraceProcessorStatus.Add(statusKey, traceCollectionStatus);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the status for the device, replacing any status already kept under the same key
+        /// node, so devices sharing that key node share the status. Returns false, and stores
+        /// nothing, when a package has no qualifying uncore or the trace source is unhandled.
+        /// </summary>
+        public bool SetCollectionStatus(LNode deviceNode, TraceCollectionStatus traceCollectionStatus)
+        {
+            PNode statusKey;
+            if (!TryGetCollectionStatusKey(deviceNode, out statusKey))
+            {
+                return false;
+            }
+
+            lock (this.DictTraceProcessorStatus)
+            {
+                this.DictTraceProcessorStatus[statusKey] = traceCollectionStatus;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the status kept for the device, so it can be added again in this session. Returns
+        /// true only when a status was found and removed; a package with no qualifying uncore or an
+        /// unhandled trace source gives false.
+        /// </summary>
+        public bool RemoveCollectionStatus(LNode deviceNode)
+        {
+            PNode statusKey;
+            if (!TryGetCollectionStatusKey(deviceNode, out statusKey))
+            {
+                return false;
+            }
+
+            lock (this.DictTraceProcessorStatus)
+            {
+                return this.DictTraceProcessorStatus.Remove(statusKey);
             }
         }
 
@@ -455,6 +457,45 @@
         }
 
         /// <summary>
+        /// Picks the status key for a device: a package is first replaced by its uncore, then the
+        /// trace source selects the Obs node for DCI_IC and OBS_ACCUMULATED, the Jtag node for
+        /// TARGET_MEMORY and JTAG, and the I2c node for IO_SPC. Returns false when a package has no
+        /// qualifying uncore or the trace source is none of these five. Only the DictPackageUncore
+        /// lock is taken, through GetUncoreforPackage. The selected node may itself be null; the
+        /// status dictionary then rejects it as before.
+        /// </summary>
+        private bool TryGetCollectionStatusKey(LNode deviceNode, out PNode statusKey)
+        {
+            statusKey = null;
+            LNode lookupNode = deviceNode;
+            if (lookupNode is LNodePkg)
+            {
+                lookupNode = GetUncoreforPackage(lookupNode);
+            }
+            if (lookupNode == null)
+            {
+                return false;
+            }
+
+            switch (this.TraceSource)
+            {
+                case ETraceSource.DCI_IC:
+                case ETraceSource.OBS_ACCUMULATED:
+                    statusKey = lookupNode.Obs;
+                    return true;
+                case ETraceSource.TARGET_MEMORY:
+                case ETraceSource.JTAG:
+                    statusKey = lookupNode.Jtag;
+                    return true;
+                case ETraceSource.IO_SPC:
+                    statusKey = lookupNode.I2c;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// GC.SuppressFinalize has no finalizer to skip here, but it keeps the usual dispose
         /// pattern.
         /// </summary>
